EnvironmentVariableEx fails in unhelpful ways when an entry is malformed. Suppose an entry's merge mode is not one it can combine, for instance a number read back from a damaged configuration. MergeValue then quietly returns an empty string and wipes the variable, and Normalize de-duplicates it as if it were Prepend. A missing incoming value, separator, name or comparison target produces a bare NullReferenceException that says nothing about which variable is at fault.

Unsupported merge modes should raise a clear exception that names the variable and the mode. Missing values should be handled sensibly or rejected with a proper argument error.

Two modes are handled explicitly by MergeValue: Replace returns the entry's own Value and Host returns an empty string. Every other merge mode goes to the outer default branch, which combines values. Inside that branch a second switch handles only Prepend and Append, and its own default returns string.Empty. The comment above that switch describes this as intended: "any other mode gives an empty string". Each entry is one environment variable, so returning an empty string means the variable silently disappears from the environment. The caller gets no sign that anything went wrong.

A merge mode outside Prepend and Append can reach this code because entries are built directly from stored data. The binary streamer passes the merge mode it reads into the five-argument constructor, and it writes the mode as a plain int, so a damaged or foreign configuration can carry any integer. Nothing in this class checks it. Take (EnvironmentVariableExMergeMode)7 with Value "C:\a", MergeString ";" and an incoming "C:\b". The current code returns "". If Value is empty instead, the early return hands back the incoming value, so even the same bad mode behaves differently depending on the data. Normalize has the same gap. Its switch returns only for Replace and Host, so an undefined mode falls through and gets de-duplicated as though it were Prepend.

My aim is to make the set of supported modes explicit in both methods. Anything outside that set should raise an InvalidOperationException whose message names the variable and the mode. InvalidOperationException fits better than an argument exception: the fault lies in the object's own state, not in what was passed to MergeValue or Normalize. For an undefined value, MergeMode formats as its number, so the message will show '7', which is exactly what someone needs to spot a damaged configuration. A private method next to the constructor will build the message once. It prints "(unnamed)" when Name is null or empty, so the message never reads ''.

I considered checking the mode in the constructor instead. The streamer and the collection both construct entries freely, though, and the default constructor plus public setters let the mode change afterwards. Validating at construction would change loading behaviour and still miss later assignments. Checking where the mode is actually interpreted catches every route and leaves loading alone. I also considered Enum.IsDefined, but that would reject only undefined numbers. It would still let any other defined mode fall into the silent empty result. Listing Prepend and Append as the only combining modes says directly what the code can do.

In MergeValue I will add Prepend and Append as explicit cases of the outer switch and give it a default that throws. The combining code stays under those two cases. The inner switch's default cannot be reached any more, but it should throw the same exception rather than return an empty string, so no path is left that wipes the value silently. The C# compiler needs that section to end unreachably, otherwise it reports a fall-through into the new default. The if, else-if and else already return on every path, and an inner switch with a default whose sections all return or throw has an unreachable end point, so this compiles. The comment that promised an empty string for other modes has to change, and so does the method's summary, which speaks of "the other modes".

The second weakness in MergeValue is the incoming value. The code calls value.Length without checking for null. A caller merging into an existing process variable will often have null for a variable that is not set, which is what the runtime returns for a missing variable. Right now Prepend with Value "C:\a" and a null incoming value throws a NullReferenceException. Treating null like empty matches the method's existing rule that an empty side yields the other side, so I will use string.IsNullOrEmpty on both sides. The same example then returns "C:\a". If Value itself is null or empty, the incoming value comes back as it is, which is what the empty case already does. Replace and Host are untouched, and Replace with a null Value still returns null.

MergeString needs no guard in MergeValue, because string concatenation treats null as empty. Normalize is different: it checks MergeString.Length and so throws on a null separator. Its own comment already says that without a separator there is nothing to split on. A null separator is just another way of having none, so the check becomes string.IsNullOrEmpty and the comment will say so. Normalize already handles a null Value by starting from an empty list, so this brings the separator in line with how the method treats a missing value.

The collection calls Normalize only for entries whose mode is neither Host nor Replace. After this change an entry with an undefined mode in that loop raises the descriptive exception. Today it gets de-duplicated with Prepend rules, and then MergeValue blanks it. Surfacing the bad entry at that point is the whole purpose of the change.

CompareTo has two problems. A null argument throws a NullReferenceException from environmentVariableEx.Name. I will throw ArgumentNullException for the parameter instead, which is the usual signal for a required comparison target. The string fields are compared by calling CompareTo on one side, so a null Name, Value or MergeString on that side crashes. The setters accept null and the default constructor only initialises the fields, so this can happen. string.Compare(a, b) uses the current culture with no options, the same as a.CompareTo(b). For non-null strings every result is therefore identical, and the argument order stays as it is: the other entry first for Name and Value, this entry first for MergeString. Null strings then compare equal to each other and sort before any non-null string, instead of throwing.

This matters because the collection indexer treats a CompareTo result of 0 as "no change". Two otherwise identical entries whose Value is null will now compare as 0 rather than aborting the assignment. The summary of CompareTo will gain a sentence about nulls so its description stays accurate.

From dereferences old.Name straight away. A null EnvironmentVariable ends in a NullReferenceException when old.Name is read, and one without a name ends in a NullReferenceException when ToLower is called on it. The upgrader calls From while converting older configurations, and a clear argument error pointing at the old parameter is much easier to act on there. I will throw ArgumentNullException for a null old and ArgumentException for a null name. An empty name still converts as it does today, because I do not want to reject data the upgrader currently accepts. Every path that raised a NullReferenceException now raises an exception with a message, and well-formed input gives the same result as before. The summary gets one more sentence.

Callers that pass valid data see no difference. The streamer still constructs entries the same way. The upgrader still gets lowercased names with Prepend and ";" for path, pathext and classpath. Name comparison in the collection's sorter is a separate comparer and unaffected. What a caller can now notice: InvalidOperationException from MergeValue and Normalize for unsupported modes where before there was an empty value or quiet de-duplication, a null incoming value accepted by MergeValue, a null separator accepted by Normalize, null string fields accepted by CompareTo, and argument exceptions from CompareTo and From in place of NullReferenceException.

Tests should cover several cases. MergeValue with mode 7 must throw, and the message must contain the variable name and "7", both when Value is empty and when it is not. Prepend with a null incoming value must return Value, and Append with an empty Value and a null incoming value must return null. Normalize with a null MergeString must leave Value unchanged, and with mode 7 must throw. CompareTo must give 0 for two default-constructed entries whose Value is set to null, throw ArgumentNullException for a null argument, and keep its current sign for ordinary names. From must reject null and a nameless variable, and still produce "path" with Prepend and ";" for Path.

@@ -32,10 +32,21 @@
         /// <summary>
         /// The name is lowercased. Path, pathext and classpath become Prepend with a ";" separator,
         /// any other name becomes Replace with an empty separator, and isolation is WriteCopy. For
-        /// example, Path=C:\bin gives the name "path" with Prepend and ";".
+        /// example, Path=C:\bin gives the name "path" with Prepend and ";". A null variable, or one
+        /// whose name is null, is rejected with an argument exception.
         /// </summary>
         public static EnvironmentVariableEx From(EnvironmentVariable old)
         {
+            if (old == null)
+            {
+                throw new ArgumentNullException("old", "Cannot convert a null environment variable.");
+            }
+
+            if (old.Name == null)
+            {
+                throw new ArgumentException("Cannot convert an environment variable that has no name.", "old");
+            }
+
             var name = old.Name.ToLower();
             bool isPath = name == "path" || name == "pathext" || name == "classpath";
             var mergeMode = isPath ? EnvironmentVariableExMergeMode.Prepend : EnvironmentVariableExMergeMode.Replace;
@@ -72,14 +83,31 @@
         }
 
         /// <summary>
+        /// Builds the message used when the merge mode is not one that this entry can apply.
+        /// </summary>
+        private string _UnsupportedMergeModeMessage()
+        {
+            string name = string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+            return string.Format(
+                "Environment variable '{0}' has merge mode '{1}', which is not supported; expected Replace, Host, Prepend or Append.",
+                name, MergeMode);
+        }
+
+        /// <summary>
         /// Fields are checked in the order name, isolation mode, value, merge mode, merge string,
         /// and the first nonzero difference is returned. A result of 0 means all five fields are
         /// equal, which is how the collection indexer decides whether a replacement counts as a
-        /// change.
+        /// change. A null name, value or merge string sorts before any non-null one, and comparing
+        /// with a null entry throws ArgumentNullException.
         /// </summary>
         public int CompareTo(EnvironmentVariableEx environmentVariableEx)
         {
-            int value = environmentVariableEx.Name.CompareTo(Name);
+            if (environmentVariableEx == null)
+            {
+                throw new ArgumentNullException("environmentVariableEx", "Cannot compare an environment variable with a null entry.");
+            }
+
+            int value = string.Compare(environmentVariableEx.Name, Name);
             if (value != 0)
             {
                 return value;
@@ -92,7 +120,7 @@
                 return value;
             }
 
-            value = environmentVariableEx.Value.CompareTo(Value);
+            value = string.Compare(environmentVariableEx.Value, Value);
             if (value != 0)
             {
                 return value;
@@ -104,13 +132,14 @@
                 return value;
             }
 
-            return MergeString.CompareTo(environmentVariableEx.MergeString);
+            return string.Compare(MergeString, environmentVariableEx.MergeString);
         }
 
         /// <summary>
         /// Replace ignores the incoming value and returns this entry's own value; Host returns an
-        /// empty string. For the other modes, if either side is empty the other side is returned
-        /// unchanged.
+        /// empty string. For Prepend and Append, if either side is null or empty the other side is
+        /// returned unchanged. Any other merge mode throws InvalidOperationException naming the
+        /// variable and the mode.
         /// </summary>
         public string MergeValue(string value)
         {            
@@ -120,20 +149,20 @@
                     return Value;
                 case EnvironmentVariableExMergeMode.Host:
                     return string.Empty;
-                default:
-                    if (Value.Length == 0)
+                case EnvironmentVariableExMergeMode.Prepend:
+                case EnvironmentVariableExMergeMode.Append:
+                    if (string.IsNullOrEmpty(Value))
                     {
                         return value;
                     }
-                    else if (value.Length == 0)
+                    else if (string.IsNullOrEmpty(value))
                     {
                         return Value;
                     }
                     else
                     {                        
                         // With Value "C:\a", MergeString ";" and incoming "C:\b", Prepend gives
-                        // "C:\a;C:\b" and Append gives "C:\b;C:\a"; any other mode gives an empty
-                        // string.
+                        // "C:\a;C:\b" and Append gives "C:\b;C:\a".
                         switch (MergeMode)
                         {
                             case EnvironmentVariableExMergeMode.Prepend:
@@ -141,9 +170,12 @@
                             case EnvironmentVariableExMergeMode.Append:
                                 return value + MergeString + Value;
                             default:
-                                return string.Empty;
+                                throw new InvalidOperationException(_UnsupportedMergeModeMessage());
                         }
                     }
+                default:
+                    // An unknown mode would otherwise silently wipe the variable.
+                    throw new InvalidOperationException(_UnsupportedMergeModeMessage());
             }
         }
 
@@ -154,10 +186,16 @@
                 case EnvironmentVariableExMergeMode.Replace:
                 case EnvironmentVariableExMergeMode.Host:
                     return;
-            }
-
-            // Without a separator there is nothing to split on, so the value is left as it is.
-            if (MergeString.Length == 0)
+                case EnvironmentVariableExMergeMode.Prepend:
+                case EnvironmentVariableExMergeMode.Append:
+                    break;
+                default:
+                    throw new InvalidOperationException(_UnsupportedMergeModeMessage());
+            }
+
+            // Without a separator there is nothing to split on, so the value is left as it is. A
+            // null separator counts as no separator.
+            if (string.IsNullOrEmpty(MergeString))
             {
                 return;
             }
